The client tests pin down GetConnection unevenly across the two database clients. Recovery after the server ends a session is checked only for the MES client. The analysis client has no such case, even though the file's header describes that behaviour for both. Recovery after a failed Connect is checked only for the analysis client. None of the reconnect cases show that the raw call keeps returning the dead connection untouched, or that the client holds the new connection afterwards. Both clients should be held to the same recovery rules, so that a regression in either one is caught.

The test class drives MesDataBaseClient and ProductAnalyseDataBaseClient, which are process-wide, against two databases, and every test starts from Db.Reset. Its header lists four rules for GetConnection. A raw call returns the held connection as it is. The default call probes first. A fatal error with auto reconnect connects again. A failed Connect rethrows and leaves nothing held. The header states these rules for the pair of clients, but apart from the failed-Connect rethrow, the cases check them for one client or the other, never for both.

MesGetConnectionReconnectsAfterAFatalError is the only case about a session that dies under a live client. It reads pg_backend_pid() through the held connection and ends that backend with pg_terminate_backend. It then checks that GetConnection(autoReconnect: false) gives null, and that the default call gives a non-null object that is not the lost one. ProductAnalyseDataBaseClient has no matching case. The analysis client is also one of the two that MainWindowViewModel connects, with one QueryTerminal per database. If its reconnect path broke, for example by handing back the closed connection or by throwing, nothing here would notice.

The opposite gap exists for a failed Connect. ProductAnalyseConnectToAWrongPortRethrowsAndClearsTheConnection goes on past the rethrow. It checks that GetConnection(autoReconnect: false) gives null and that the default call opens a connection again from the client's own string. MesConnectToAWrongPortRethrowsAndClearsTheConnection stops once it has shown that the raw call gives null. So nobody checks that the MES client can recover from an empty slot at all.

There is a third weakness shared by every reconnect case. None of them checks which connection the client holds once the renewed connection has been returned. A client could build a fresh connection per call and leave the dead one in its field, and each existing assertion would still pass. Likewise, after the session is killed, nothing checks that rawConnection: true hands back the lost object unchanged. That is the first rule in the header, and it matters most exactly when the connection is known to be dead.

For the fatal-error case I want one small helper that ends the server session behind a given connection. Today the PID lookup and the terminate call sit inline in the MES case. Copying those seven lines into a second case would leave two copies to keep in step, for example if the 5000 millisecond wait in pg_terminate_backend ever needs changing. The helper takes the database string and the connection. It reads the backend PID with the same command text and ExecuteScalarAsync call as today, then runs the same statement through Db.Exec. I type the parameter as DbConnection, so System.Data.Common needs importing. The MES connection is probably an OracleConnection and the analysis one probably a SqlConnection, judging by DatabaseName, Database and the exceptions asserted. Both derive from DbConnection, and CreateCommand plus ExecuteScalarAsync are already called on the MES one in just this way. That both clients' return types really derive from DbConnection still has to be checked when compiling. I considered a generic helper or an IDbConnection parameter, but IDbCommand has no ExecuteScalarAsync. The DbConnection base is the natural choice.

Take the MES fatal case as it runs now. The lost connection's backend is terminated. autoReconnect: false gives null, and the default call gives a second object, call it renewed, with renewed not equal to lost. The sharpened case adds two checks. Straight after the termination, GetConnection(rawConnection: true) must be the very same lost object, because the raw call does not probe. After the reconnect, GetConnection(rawConnection: true) must be the same object as renewed. I keep the existing order of calls: the raw check comes before the autoReconnect: false call, so I assume nothing about whether a failed probe without reconnect drops the held connection. That behaviour is not pinned down, and I do not want to pin it here.

The new analysis case follows the same steps against Db.Pa. It also checks that the renewed connection is Open and points at the database named in Db.Pa's connection string, the same two properties QueryTerminalConnectsBothDatabasesAsMainWindowDoes already reads. It assumes the analysis client's default call probes and treats a terminated session as fatal, as the header says of the default call in general. If the analysis client classifies the error differently, this case is what will expose it, and that is the point.

For the MES wrong-port case, I carry on after the failed Connect in the same way as the analysis case. GetConnection(autoReconnect: false) must give null, since nothing is held and reconnecting is not allowed. The default call must connect again from the client's own string. In this test environment that is the setting, which resolves to Db.Mes, as the first test already relies on. The check compares DatabaseName with the database in Db.Mes, and then asserts that the raw call now holds the very same connection. Under the present lines the case ends with a null raw connection. Under the new lines, the same run goes on to a connection whose DatabaseName equals the database named in Db.Mes.

The analysis wrong-port case already reconnects, but it throws the renewed connection away after reading State. I keep the Open check word for word and add that the raw call returns the same object afterwards. This only tightens it and drops nothing.

One edge case matters for ordering. These clients are process-wide and the tests run one at a time in the Db collection, so each new case relies on Db.Reset to connect both clients before it starts. The analysis fatal case therefore needs no Connect of its own, just as the MES one needs none. Terminating a backend only affects the session being tested. The Db.Exec call opens its own short connection, so it does not disturb the client under test.

Finally, the header comment has to stay true. Its list of rules does not change, but it should say that the reconnect and failed-connect rules are checked for both clients. It should also say that the raw call is expected to hand back even a dead connection unchanged, and that after a reconnect the client holds the new connection. No production code is touched. No existing assertion is loosened or removed. Every change adds a case or a check about how these two clients recover their connections.

@@ -2,12 +2,14 @@
  * Runs MesDataBaseClient, ProductAnalyseDataBaseClient and QueryTerminal against the PostgreSQL
  * databases Db names. Each test starts from Db.Reset, which empties the tables and connects both
  * process-wide clients, so the tests run one at a time in the Db collection. They pin down how
- * GetConnection behaves: rawConnection returns the held connection as it is, the default call
- * probes it first, a fatal error with auto reconnect connects again, and a failed Connect rethrows
- * and leaves no connection held.
+ * GetConnection behaves: rawConnection returns the held connection as it is, even a dead one, the
+ * default call probes it first, a fatal error with auto reconnect connects again, and a failed
+ * Connect rethrows and leaves no connection held. Both clients are held to the reconnect rules, and
+ * after a reconnect the new connection is the one the client holds.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 using AnalyseTool.DataBase.Query;
@@ -28,6 +30,21 @@
     /// error.
     /// </summary>
     private static string WrongPort(string db) => new NpgsqlConnectionStringBuilder(db) { Port = 1 }.ConnectionString;
+
+    /// <summary>
+    /// Ends the server session behind the connection, as a lost link or a restarted server would,
+    /// and leaves the client's connection object itself untouched.
+    /// </summary>
+    private static async Task EndSession(string db, DbConnection connection)
+    {
+        object pid;
+        using (var cmd = connection.CreateCommand())
+        {
+            cmd.CommandText = "SELECT pg_backend_pid()";
+            pid = await cmd.ExecuteScalarAsync();
+        }
+        await Db.Exec(db, "SELECT pg_terminate_backend($1, 5000)", pid);
+    }
 
     [Fact]
     public async Task QueryTerminalConnectsBothDatabasesAsMainWindowDoes()
@@ -62,6 +79,11 @@
         await Assert.ThrowsAsync<OracleException>(() => MesDataBaseClient.Connect(WrongPort(Db.Mes)));
         // After the failed Connect, no connection is held at all.
         Assert.Null(await MesDataBaseClient.GetConnection(rawConnection: true));
+        Assert.Null(await MesDataBaseClient.GetConnection(autoReconnect: false));
+        // With auto reconnect, GetConnection connects again from the client's own string (the setting here).
+        var renewed = await MesDataBaseClient.GetConnection();
+        Assert.Equal(new NpgsqlConnectionStringBuilder(Db.Mes).Database, renewed?.DatabaseName);
+        Assert.Same(renewed, await MesDataBaseClient.GetConnection(rawConnection: true));
     }
 
     [Fact]
@@ -71,7 +93,9 @@
         Assert.Null(await ProductAnalyseDataBaseClient.GetConnection(rawConnection: true));
         Assert.Null(await ProductAnalyseDataBaseClient.GetConnection(autoReconnect: false));
         // With auto reconnect, GetConnection connects again from the client's own string (the setting here).
-        Assert.Equal(ConnectionState.Open, (await ProductAnalyseDataBaseClient.GetConnection()).State);
+        var renewed = await ProductAnalyseDataBaseClient.GetConnection();
+        Assert.Equal(ConnectionState.Open, renewed.State);
+        Assert.Same(renewed, await ProductAnalyseDataBaseClient.GetConnection(rawConnection: true));
     }
 
     [Fact]
@@ -96,20 +120,35 @@
     public async Task MesGetConnectionReconnectsAfterAFatalError()
     {
         var lost = await MesDataBaseClient.GetConnection();
-        object pid;
-        using (var cmd = lost.CreateCommand())
-        {
-            cmd.CommandText = "SELECT pg_backend_pid()";
-            pid = await cmd.ExecuteScalarAsync();
-        }
         // The server ends the session: the probe now fails as 'not connected', a fatal error.
-        await Db.Exec(Db.Mes, "SELECT pg_terminate_backend($1, 5000)", pid);
+        await EndSession(Db.Mes, lost);
 
+        // The raw call does not probe, so it still hands back the dead connection as it is.
+        Assert.Same(lost, await MesDataBaseClient.GetConnection(rawConnection: true));
         // Without auto reconnect the fatal probe gives null; with it, a new connection object is
         // made.
         Assert.Null(await MesDataBaseClient.GetConnection(autoReconnect: false));
         var renewed = await MesDataBaseClient.GetConnection();
         Assert.NotNull(renewed);
         Assert.NotSame(lost, renewed);
+        // The new connection is the one held from now on.
+        Assert.Same(renewed, await MesDataBaseClient.GetConnection(rawConnection: true));
+    }
+
+    [Fact]
+    public async Task ProductAnalyseGetConnectionReconnectsAfterAFatalError()
+    {
+        var lost = await ProductAnalyseDataBaseClient.GetConnection();
+        // The server ends the session, so the probe of the held connection fails as a fatal error.
+        await EndSession(Db.Pa, lost);
+
+        Assert.Same(lost, await ProductAnalyseDataBaseClient.GetConnection(rawConnection: true));
+        Assert.Null(await ProductAnalyseDataBaseClient.GetConnection(autoReconnect: false));
+        var renewed = await ProductAnalyseDataBaseClient.GetConnection();
+        Assert.NotNull(renewed);
+        Assert.NotSame(lost, renewed);
+        Assert.Equal(ConnectionState.Open, renewed.State);
+        Assert.Equal(new NpgsqlConnectionStringBuilder(Db.Pa).Database, renewed.Database);
+        Assert.Same(renewed, await ProductAnalyseDataBaseClient.GetConnection(rawConnection: true));
     }
 }
